The guard channel of a child engine ignores the end of its process. If an engine dies before it connects, a stop request keeps waiting until the caller's own token gives up. If it sends messages and exits straight away, the exit can be reported while those messages are still unread, so a caller that disposes on exit loses them.

Stop requests to an engine that died unconnected should fail promptly with a cancellation, and the exit should be reported after the messages already sent have been handled. A short, bounded delay of the exit is acceptable; a stuck handler must never withhold it.

There are two independent activities here. The constructor sets `Exited` from `WaitAsync(process)`, and on the following line it starts the reader in `_reading`. Neither knows about the other. The process can end while the reader is still waiting for a connection, and the exit can be announced while the reader still has lines to hand over. Both problems in the task come from that missing link.

The first one shows in the wait for a connection. `ReadAsync` awaits `_pipe.WaitForConnectionAsync(cancellationToken)`, and the only token it gets is `_stop.Token`. A child that crashes during startup does not touch that token, so the wait goes on although nobody is left to connect. `RequestStopAsync` in turn awaits `_connected.Task`, which is completed on connection or cancelled in the reader's `finally`. With the reader parked, neither happens.

The comment on `_connected` already states the right intention: stop requests should fail rather than wait forever. It holds only if the reader ends, and the death of the child is the most ordinary case in which it does not. So I keep the contract as written, a cancelled task, and make the reader end in that case. Returning quietly from a stop request, on the grounds that the engine is already stopped, is tempting, but it would tell the caller that a message was sent when it was not. Callers probably handle cancellation already, since they pass a token.

Take an engine that exits with code 3 without connecting, and a stop request whose token expires after ten seconds. Under the present lines the request sits for the full ten seconds and then throws because of the caller's token. Under the new lines the reader gives up 250 milliseconds after it notices the exit, `_connected` is cancelled, and the request throws a cancellation then. With a token that never expires, the present wait lasts until the reader is stopped from elsewhere.

The second problem is a race. Suppose the engine writes three lines and exits with code 0. The bytes survive in the pipe, and the reader will get to them, but `Exited` does not wait for it. A caller that awaits `Exited` and then disposes may have seen one line, or two, or all three, because disposing stops the reader. The last lines before an exit are likely the most useful ones, so this is a bad place to be unreliable. With the new lines all three have gone through `onMessage` before `Exited` completes, provided the handler keeps up.

For the link itself I keep the bare process wait in a field, `_ended`, and build `Exited` on top of it with `SettleAsync`. The split matters. The reader has to know when the process is gone, and the public exit has to know when the reader is done; if both used `Exited` they would wait for each other. With `_ended` underneath, the dependency runs one way only.

The order in the constructor becomes significant. `_ended` must be set before the reader starts, because the reader looks at it, and `_reading` must be set before `SettleAsync` is called, because a process that has already ended could let that method run straight through to `_reading`. I put this in a comment, since the three assignments otherwise look freely interchangeable.

The obvious way to end the connection wait is to cancel it the moment the process exits. That would introduce a new loss. A very short-lived child can connect, write and exit before the reader has picked up the connection, and today those lines still arrive. So `AcceptAsync` allows a grace of 250 milliseconds after the exit. The grace is started by the reader itself, after it has begun to listen, so a late start of the background task does not eat into it.

I considered a cancellation source held in a field and triggered from the exit side. It would need its own place in disposal, and the exit could try to use it after it had been released. A linked source local to `AcceptAsync`, combined with `Task.WhenAny` over the connection and `_ended`, avoids that: it lives exactly as long as the wait. Cancelling `_stop` still reaches the pipe through the link, so stopping the reader from outside works during the wait as before.

The hold on the exit needs a limit. A handler may be slow, may be blocked, or may itself be waiting on `Exited`, which without a limit would be a deadlock. A descendant of the engine could conceivably keep the pipe open too. `SettleAsync` therefore waits at most two seconds and then returns the code regardless. It does not stop the reader when the limit passes; remaining lines are still forwarded as long as the channel lives. Two seconds is well above the 250 milliseconds of grace, so an unconnected engine never runs into it in normal conditions.

A handler that throws must not change what `Exited` reports. Such an exception is not among those the reader's `catch` filter absorbs, so `_reading` can end faulted. `SettleAsync` awaits it with `ConfigureAwaitOptions.SuppressThrowing`, which covers that fault as well as the timeout. The exit code is already in a local variable by then, so releasing the process during the hold cannot affect it either.

The cost is that `Exited` can complete later than the process really ends. If the reader is already finished there is no added wait, and with a normal handler it is only the time to empty the pipe. For an engine that never connected it is about a quarter of a second, and the worst case is two seconds. Callers create engines through `ChildEngine.Start` inside a start delegate, and that call is untouched. Whether the guard drill measures exit times tightly enough to notice a quarter of a second still has to be checked.

I move the line loop into `ForwardAsync`, so that `ReadAsync` reads as its sequence: accept, signal, forward, and cancel the signal if the connection never came. The loop keeps its behaviour: a null line ends it, and a line that `GuardChannel.Read` cannot turn into a message is skipped. The descriptions of the channel, of `_connected` and of the reader have to mention the process, because the exit now decides when the waiting ends.

Tests should pin four cases with small real children. One exits without connecting, and a stop request with no expiry must end in a cancellation while `Exited` still yields the child's code. One connects, writes several messages and exits immediately, and every message must have been handled when `Exited` completes. One has a handler that blocks, and `Exited` must complete anyway after the limit. One has a handler that throws, and `Exited` must return the code rather than the handler's exception. The timing assertions should be generous upper bounds, not exact values.

@@ -4,7 +4,9 @@
  * child a cleared environment, and hands the pipe name over only through TORLEFEN_GUARD_PIPE. The
  * constructor begins a background reader that accepts one connection, signals _connected and
  * forwards each parsed line to the callback. RequestStopAsync waits for that signal before
- * writing, while Exited reports the exit code. Dispose stops the reader before releasing the pipe
+ * writing. The channel follows the life of the process: once the engine has exited, a connection
+ * that never came is given up, and Exited reports the exit code after the lines already sent have
+ * been forwarded, within a fixed limit. Dispose stops the reader before releasing the pipe
  * and process.
  */
 using System.Diagnostics;
@@ -21,14 +23,31 @@
 /// </summary>
 public sealed class ChildEngine : IEngineProcess
 {
+    /// <summary>
+    /// How long the reader still accepts a connection after the child has exited: a short-lived
+    /// child may have connected and written before the reader got to it.
+    /// </summary>
+    private static readonly TimeSpan ConnectGrace = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// The longest the exit code is held back for the last messages. It must stay above
+    /// ConnectGrace, or an unconnected child would always run into it.
+    /// </summary>
+    private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(2);
+
     private readonly Process _process;
+    /// <summary>
+    /// The bare end of the process, with its exit code; Exited adds the wait for the reader.
+    /// </summary>
+    private readonly Task<int> _ended;
     private readonly NamedPipeServerStream _pipe;
     private readonly Task _reading;
     private readonly CancellationTokenSource _stop = new();
     private readonly SemaphoreSlim _write = new(1, 1);
     /// <summary>
-    /// Completes once the child connects; if the reader ends without a connection it is cancelled
-    /// instead, so stop requests fail rather than wait forever.
+    /// Completes once the child connects; if the reader ends without a connection, as it does
+    /// when the child exits first, it is cancelled instead, so stop requests fail rather than wait
+    /// forever.
     /// </summary>
     private readonly TaskCompletionSource _connected = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private int _disposed;
@@ -37,12 +56,17 @@
     {
         _process = process;
         _pipe = pipe;
-        Exited = WaitAsync(process);
-        // The reader starts at once, so the pipe is already listening when the child tries to
-        // connect.
+        // The order matters: the reader watches _ended, and SettleAsync waits for _reading.
+        _ended = WaitAsync(process);
+        // The reader starts at once, so a child that connects early does not wait for it.
         _reading = Task.Run(() => ReadAsync(onMessage, _stop.Token));
-    }
-
+        Exited = SettleAsync();
+    }
+
+    /// <summary>
+    /// Il codice d'uscita del motore. Arriva dopo che i messaggi già spediti sono stati consegnati,
+    /// ma un destinatario lento o bloccato lo ritarda solo fino a un limite fisso.
+    /// </summary>
     public Task<int> Exited { get; }
 
     public static ChildEngine Start(string file, IEnumerable<string> arguments,
@@ -91,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Chiede al motore di fermarsi, aspettando prima che si colleghi. Se il motore finisce senza
+    /// essersi mai collegato, la richiesta termina annullata.
+    /// </summary>
     public async Task RequestStopAsync(CancellationToken cancellationToken)
     {
         await _connected.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -149,26 +177,15 @@
 
     /// <summary>
     /// Un solo motore per volta: la porta serve la prima connessione e, quando questa si chiude,
-    /// non ne accetta altre.
+    /// non ne accetta altre. Se il motore finisce prima di collegarsi, finisce anche l'attesa.
     /// </summary>
     private async Task ReadAsync(Action<GuardMessage> onMessage, CancellationToken cancellationToken)
     {
         try
         {
-            await _pipe.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+            await AcceptAsync(cancellationToken).ConfigureAwait(false);
             _connected.TrySetResult();
-
-            using var reader = new StreamReader(_pipe, Encoding.UTF8, leaveOpen: true);
-            while (true)
-            {
-                var line = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
-                // A null line means the child closed its end, which ends reading for good.
-                if (line is null)
-                    break;
-                // Lines that GuardChannel.Read cannot turn into a message are skipped.
-                if (GuardChannel.Read(line) is { } message)
-                    onMessage(message);
-            }
+            await ForwardAsync(onMessage, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is OperationCanceledException or IOException or ObjectDisposedException) { }
         finally
@@ -178,4 +195,48 @@
             _connected.TrySetCanceled(CancellationToken.None);
         }
     }
+
+    /// <summary>
+    /// Waits for the child to connect, but gives up with a cancellation once the child has exited
+    /// and the grace has passed.
+    /// </summary>
+    private async Task AcceptAsync(CancellationToken cancellationToken)
+    {
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var connecting = _pipe.WaitForConnectionAsync(waiting.Token);
+
+        // Cancelling at once could drop a child that connected, wrote and exited in one breath.
+        if (await Task.WhenAny(connecting, _ended).ConfigureAwait(false) != connecting)
+            waiting.CancelAfter(ConnectGrace);
+
+        await connecting.ConfigureAwait(false);
+    }
+
+    private async Task ForwardAsync(Action<GuardMessage> onMessage, CancellationToken cancellationToken)
+    {
+        using var reader = new StreamReader(_pipe, Encoding.UTF8, leaveOpen: true);
+        while (true)
+        {
+            var line = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
+            // A null line means the child closed its end, which ends reading for good.
+            if (line is null)
+                break;
+            // Lines that GuardChannel.Read cannot turn into a message are skipped.
+            if (GuardChannel.Read(line) is { } message)
+                onMessage(message);
+        }
+    }
+
+    /// <summary>
+    /// Holds the exit code back until the reader has finished, or until SettleLimit has passed.
+    /// </summary>
+    private async Task<int> SettleAsync()
+    {
+        var code = await _ended.ConfigureAwait(false);
+
+        // Neither the timeout nor an exception from the message callback may replace the exit
+        // code. A reader that is still busy after the limit keeps running.
+        await _reading.WaitAsync(SettleLimit).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+        return code;
+    }
 }
